When the device driver reports a change without a value, for example when an attribute goes offline, the callback fails before the SDK observer hears about it and the one-shot registration is never released. An exception thrown by the SDK observer leaves the registration in place too. Both cases should still notify the observer where possible and always release the registration.

`Update` maps the id, wraps the value, calls `_sdkObserver` and then calls `UpdateObserverManager(Attr)`. The doc comment already admits that `GetWrappedValue` throws on null and that this "stops both steps". A null `value` paired with an offline `enStatus` is a plausible driver callback. In that case the SDK observer never learns the attribute went offline. A non-permanent registration also stays in the observer manager. The comment about `QueryUpdateValue` suggests a thread may be blocked waiting for this answer, so it probably waits on a callback that never arrives. A second gap has the same effect: if `_sdkObserver` itself throws, `UpdateObserverManager` is skipped and the registration leaks.

There is nothing to wrap when the value is null, so I only call `GetWrappedValue` when `value` is non-null and otherwise pass null through to the observer. That keeps the flags, `mappedId` and `enStatus` intact, and the observer can still react to the status change. I leave `GetWrappedValue` alone because it is shared base-class behaviour, and other redirectors may rely on it. For the throwing observer I put the observer call in a `try` and `UpdateObserverManager` in the `finally`. This keeps the documented order of observer first, then unregister. The observer's exception still propagates to the driver as it does today, so callers see no new swallowing of errors.

Take a null value with `enStatus` set to offline and `Attr` = 0x00001234. Today `GetWrappedValue(null)` throws, so the observer is never called and the registration stays. With the change, the observer gets (null, flags, mapped id, offline) and the registration for 0x00001234 is then released if it is not permanent. Take a non-null value whose observer throws. Today the exception escapes and the registration stays. With the change, the same exception escapes after the registration is released.

One caveat: if `UpdateObserverManager` throws inside the `finally`, that exception replaces the observer's. I accept this because it is the manager's own failure. Tests should pin down that a null value reaches the observer unchanged and that unregistration happens after a null value and after an observer exception. They should also check that a normal value is still wrapped and that the observer is still called before unregistration. The doc comment needs updating because it describes the null failure as expected behaviour.

@@ -33,20 +33,31 @@
 
         /// <summary>
         /// The SDK observer receives the mapped id, but the observer manager is keyed by the
-        /// unmapped Attr. A GetWrappedValue exception on null stops both steps.
+        /// unmapped Attr. A null value (e.g. when the attribute goes offline) is passed on
+        /// unwrapped, and the registration is released even if the SDK observer throws.
         /// </summary>
         void Update(IAttributeValueBase value, tAttributeFlags enAttrflags, tParamFlags enParamflags, int Attr, eOnOfflineIdx enStatus)
         {
             Log.Debug(this, "Received update for 0x" + Attr.ToString("X8"));
             int mappedId = _router.GetModifiedTLOAttributeId(Attr); 
-            IAttributeValueBase wrappedValue = GetWrappedValue(value);
+            IAttributeValueBase wrappedValue = null;
+            if (value != null)
+            {
+                // a callback without a value cannot be wrapped, but the observer must still be informed
+                wrappedValue = GetWrappedValue(value);
+            }
             
             // we have to call the observer before we call UpdateObserverManager, because if the update comes
             // from an QueryUpdateValue, the blocking thread should get the answer first before the register is removed. 
-            _sdkObserver(wrappedValue, enAttrflags, enParamflags, mappedId, enStatus);
-
-            // callback was called - we can remove the observer if its not permanent
-            UpdateObserverManager(Attr);
+            try
+            {
+                _sdkObserver(wrappedValue, enAttrflags, enParamflags, mappedId, enStatus);
+            }
+            finally
+            {
+                // callback was called - we can remove the observer if its not permanent
+                UpdateObserverManager(Attr);
+            }
         }
         #endregion
 
